When no camera pixel points are supplied for the anchor point, a perspective motion remover is still handed out, based on whichever points came in earlier. Motion is then corrected with an outdated pose, silently. No perspective remover should be available in that case; translation removal must keep working as it does.

TryCreateMotionRemoverFrom folds two questions into one condition: whether the provider is a PerspectiveMotionRemoverProvider, and whether anchorPointCameraPtsPx is present. When the list is null, the condition fails, UpdateFrom is skipped, and control falls through to TryCreateRemover on the same provider. The existing comment even says that the provider keeps its earlier state and that a remover is still requested. For a perspective provider those points are the input that makes it current, so the remover that comes back probably describes where the anchor was at some earlier call.

Take a perspective provider and two calls. The first passes a list of four points, so the provider is updated and asked for a remover. The second passes null. Today the second call asks the provider again, and it answers from the four points of the first call. With the change the second call returns null. With a translation provider and a null list, the type test fails both before and after, so the provider is still asked for its remover; that matters because it never takes pixel points here.

I separate the type test from the null test and return null inside the perspective branch. Returning null for every null list would be simpler, but it would break translation removal. Passing an empty list to UpdateFrom to clear the state would rest on how the provider treats empty input, which I would have to check. Leaving it to MethodComputer is no better: it just assigns the result to motionRemover and would need to know which provider is in play. Null is already a possible result of this method, since the provider is accessed with a null-conditional, so the signature and its contract hold.

A list that is present but has null entries still goes to UpdateFrom untouched. After a null call the next real list updates the provider as usual, so recovery needs nothing extra. Whether any caller passes null to mean that the points are unchanged still has to be checked. A test should pin down points followed by null giving no remover, points again giving one, and a translation provider unaffected by null. The header comment should state the rule too.

@@ -2,7 +2,8 @@
  * Wraps a computed anchor-point probe as a tracked point that can also produce motion removers.
  * The constructor gets a motion remover provider from the probe, using the converter's
  * calibrations. Later inputs keep that provider current before it is used. Camera pixel points
- * feed a perspective provider, and each position update feeds a translation provider. A Z value
+ * feed a perspective provider; without them it yields no remover, because its state would belong
+ * to an earlier call. Each position update feeds a translation provider. A Z value
  * reported by the provider overrides the tracked point's Z.
  */
 using System.Collections.Generic;
@@ -30,10 +31,17 @@
 
         public IMotionRemover TryCreateMotionRemoverFrom(IReadOnlyList<Point2D?> anchorPointCameraPtsPx)
         {
-            // Only a perspective provider takes camera pixel points; with a null list it keeps its
-            // earlier state and a remover is still requested.
-            if (_motionRemoverProvider is PerspectiveMotionRemoverProvider provider && anchorPointCameraPtsPx != null)
+            // Only a perspective provider takes camera pixel points; other providers ignore the list
+            // and are asked for a remover even when it is null.
+            if (_motionRemoverProvider is PerspectiveMotionRemoverProvider provider)
             {
+                // Without current points the provider still holds the state of an earlier call, and
+                // a remover made from it would correct for an outdated pose.
+                if (anchorPointCameraPtsPx == null)
+                {
+                    return null;
+                }
+
                 provider.UpdateFrom(anchorPointCameraPtsPx);
             }
 
